Several enums in the shared Common project still have no display text: AvailableRaftPlaceStatus, AvailableRaftStatus, InvoiceCorrectionType, OverdueState, RaftPlaceType, RaftUpdateStatus and SaleDocumentTypes. Wherever they are shown, users see raw identifiers like KP, KWZ, Luggage or Blocked. The Polish names of the sale document kinds exist only as source comments. Every other user-facing enum here already goes through the description converter and shows readable Polish labels.

These seven enums should do the same: each gets a Polish label, and the document kinds use the names now kept in their comments. Numeric values and member names must not change, because messages and stored data depend on them.

The file already has a clear convention for enums that reach the user. CashDeskType, PaymentMethods, PaymentTypes, PayoutTypes, QueueRaftStatus, QueueStatus and ShowTypeAbsence carry the TypeConverter attribute pointing at EnumDescriptionTypeConverter, and each of their members has a Description attribute with Polish text. Seven enums do not follow it. AvailableRaftPlaceStatus, AvailableRaftStatus, InvoiceCorrectionType, OverdueState, RaftPlaceType, RaftUpdateStatus and SaleDocumentTypes are bare lists of identifiers, so anything that renders them through a TypeDescriptor-based path gets the member name. That path includes bindings, combo boxes and grids. For most of these enums the names are readable English. For SaleDocumentTypes they are abbreviations such as KP, KW, WDB, KWZ, PLAT and CB, which mean nothing to a cashier. The readable names are already in the file, but only as trailing line comments like "//Przychodowy dowód".

The cause is simple: these enums were written before or without the description convention. Nobody ever moved the knowledge in the comments into metadata that the program can read at runtime. The fix is to bring the seven enums in line with their neighbours. Each gets the class-level TypeConverter attribute and a Description on every member, using the same formatting as QueueStatus: four-space indentation and the attribute on its own line directly above the member.

I considered two alternatives. One is a separate lookup table or extension method that maps values to labels. That would duplicate the mechanism the file already uses, and it would need every caller to switch to the new helper. The existing attribute-plus-converter route is what UI code probably already relies on for the other enums, so attaching the converter makes these enums display correctly wherever that route is used, with no caller changes. The other alternative is renaming the members themselves into something readable. That is ruled out: the names are part of the code other projects compile against. The dispatcher's Raft model has a Common.RaftUpdateStatus UpdateStatus property, and names may also appear in serialized text. Attributes touch neither names nor values.

Numeric values are the main thing to protect. Every one of these enums uses implicit numbering from 0 in declaration order, as the file header warns. So I keep each member in exactly its current position and only put attribute lines between them. An attribute line does not consume a value. In PaymentMethods a Description even sits before a blank line and still applies to Cashback, which shows the compiler does not care about the spacing. SaleDocumentTypes keeps RECEIPT at 0 through CB at 9. RaftPlaceType keeps Person 0, Bicycle 1, Luggage 2. AvailableRaftStatus keeps Closed 0 through New 3. Defaults of unset fields stay the same: Reservation, Closed, Header, None, Person, Add and RECEIPT.

The trailing commas in InvoiceCorrectionType and RaftPlaceType stay. Their summaries describe them, and removing them would make those sentences misleading for no gain. The summaries of the touched enums get a short sentence saying each member has Description text, matching the wording already used for ShowTypeAbsence. For SaleDocumentTypes the summary also says the Polish names now live in the descriptions. The line comments on its members go away, since they would only duplicate the attribute text.

For the labels, I take the SaleDocumentTypes texts verbatim from the existing comments: Paragon, Faktura, Online, Przychodowy dowód, Rozchodowy dowód, Wypłata z banku, Korekta do paragon, Korekta do faktura, Płatność do faktury, Cashback. I copy them exactly as written rather than polishing the grammar, because that is the wording the team has been using. For the others I choose plain Polish matching the style of QueueStatus ("Nowa", "Anulowana"). A raft status is feminine: Zamknięta, Aktywna, Zablokowana, Nowa. Place statuses are Rezerwacja, Sprzedane, Nowe. OverdueState is Brak, Nowa, Wykorzystana. Place types are Osoba, Rower, Bagaż. Correction types are Nagłówek and Pozycje. Update statuses are Dodanie and Usunięcie.

I deliberately leave PersonType and Topics alone. PersonType is a Flags enum. A combined value such as KASJER | SKANER, which is 9, has no single field behind it. A description converter that probably looks up a field by the value's name would find nothing for "KASJER, SKANER" and could render an empty or odd string. That needs its own design. Topics is a table of protocol codes exchanged with the server, not something shown to users, and its members need no labels.

An example of the observable difference: asking TypeDescriptor for the converter of SaleDocumentTypes and converting SaleDocumentTypes.KP to a string today goes through the default EnumConverter and yields "KP". With the attribute in place, the same call goes through EnumDescriptionTypeConverter and should yield "Przychodowy dowód", assuming the converter reads the Description the same way it does for QueueStatus. Similarly, RaftPlaceType.Luggage renders as "Bagaż" instead of "Luggage". In both cases the integer stays the same: KP is still 3 and Luggage is still 2. Casting, comparisons and switch statements therefore behave identically.

Enum.ToString is not affected by a TypeConverter. KP.ToString() is still "KP", and Enum.Parse on "KP" still works. Code that builds strings with ToString or interpolation keeps producing identifiers. Only TypeDescriptor-driven display changes. The converter most likely derives from EnumConverter and overrides only the conversion to string. If so, converting the name "KP" back to a value still works as before, exactly as it already does for QueueStatus. I should still check that no two-way binding round-trips one of these seven enums through its display text, because that would then see the label.

Serialization should be unaffected. Attributes do not change the underlying int, and the other enums in this file carry the same converter attribute, so whatever serializer carries messages already copes with it. The UpdateCorrectionInvoiceItemsRequest model carries a PaymentMethods property, an enum that already has the converter and works in requests. The risk of a new attribute on enums like InvoiceCorrectionType is therefore low. No member type, property type or namespace changes, so the dispatcher's Raft model and similar consumers compile unchanged.

No new import is needed. Both System.ComponentModel, for TypeConverter and Description, and Common.Helpers, for EnumDescriptionTypeConverter, are already in the using list at the top of the file. The header comment saying that enums marked with TypeConverter attach EnumDescriptionTypeConverter and give each member Description text stays true, since every newly marked enum does exactly that.

A test should pin down three things. First, for each of the seven enums, the integer value of every member is unchanged, with SaleDocumentTypes.CB equal to 9 and AvailableRaftStatus.New equal to 3. Second, every member has a non-empty Description and the enum type carries a TypeConverter attribute naming EnumDescriptionTypeConverter. Third, converting a value such as SaleDocumentTypes.PLAT through the type's converter yields "Płatność do faktury", while PLAT.ToString() is still "PLAT". A reflection-based test that walks all enums in the Common namespace with the TypeConverter attribute would also catch a future member added without a description.

@@ -13,23 +13,34 @@
 namespace Common;
 
 /// <summary>
-/// Reservation is 0 and therefore the default, while New is 2.
-/// </summary>
+/// Reservation is 0 and therefore the default, while New is 2. Each member has Description
+/// text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum AvailableRaftPlaceStatus
 {
+    [Description("Rezerwacja")]
     Reservation,
+    [Description("Sprzedane")]
     Sold,
+    [Description("Nowe")]
     New
 }
 
 /// <summary>
-/// Closed is 0, so an unset field reads as Closed. New comes last at 3.
-/// </summary>
+/// Closed is 0, so an unset field reads as Closed. New comes last at 3. Each member has
+/// Description text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum AvailableRaftStatus
 {
+    [Description("Zamknięta")]
     Closed,
+    [Description("Aktywna")]
     Active,
+    [Description("Zablokowana")]
     Blocked,
+    [Description("Nowa")]
     New
 }
 
@@ -48,21 +59,30 @@
 }
 
 /// <summary>
-/// Header is 0 and Items is 1. The trailing comma is legal and adds no member.
-/// </summary>
+/// Header is 0 and Items is 1. The trailing comma is legal and adds no member. Each member has
+/// Description text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum InvoiceCorrectionType
 {
+    [Description("Nagłówek")]
     Header,
+    [Description("Pozycje")]
     Items,
 }
 
 /// <summary>
-/// None is 0, so an unset value reads as None rather than New.
-/// </summary>
+/// None is 0, so an unset value reads as None rather than New. Each member has Description
+/// text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum OverdueState
 {
+    [Description("Brak")]
     None,
+    [Description("Nowa")]
     New,
+    [Description("Wykorzystana")]
     Used
 }
 
@@ -174,39 +194,59 @@
 }
 
 /// <summary>
-/// Person is 0, Bicycle 1 and Luggage 2. The trailing comma adds nothing.
-/// </summary>
+/// Person is 0, Bicycle 1 and Luggage 2. The trailing comma adds nothing. Each member has
+/// Description text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum RaftPlaceType
 {
+    [Description("Osoba")]
     Person,
+    [Description("Rower")]
     Bicycle,
+    [Description("Bagaż")]
     Luggage,
 }
 
 /// <summary>
-/// Add is 0 and so the default. Remove is 1.
-/// </summary>
+/// Add is 0 and so the default. Remove is 1. Each member has Description text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum RaftUpdateStatus
 {
+    [Description("Dodanie")]
     Add,
+    [Description("Usunięcie")]
     Remove
 }
 
 /// <summary>
-/// Ten implicit values run from RECEIPT 0 to CB 9. The declaration order fixes each number.
-/// </summary>
+/// Ten implicit values run from RECEIPT 0 to CB 9. The declaration order fixes each number; the
+/// attribute lines take no value. Each member's Polish name is its Description text.
+/// </summary>
+[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum SaleDocumentTypes
 {
-    RECEIPT, //Paragon
-    INVOICE, //Faktura
-    ONLINE,  //Online
-    KP,  //Przychodowy dowód
-    KW,  //Rozchodowy dowód
-    WDB, //Wypłata z banku
-    CORRECTION, //Korekta do paragon
-    KWZ, //Korekta do faktura
-    PLAT, //Płatność do faktury
-    CB //Cashback
+    [Description("Paragon")]
+    RECEIPT,
+    [Description("Faktura")]
+    INVOICE,
+    [Description("Online")]
+    ONLINE,
+    [Description("Przychodowy dowód")]
+    KP,
+    [Description("Rozchodowy dowód")]
+    KW,
+    [Description("Wypłata z banku")]
+    WDB,
+    [Description("Korekta do paragon")]
+    CORRECTION,
+    [Description("Korekta do faktura")]
+    KWZ,
+    [Description("Płatność do faktury")]
+    PLAT,
+    [Description("Cashback")]
+    CB
 }
 
 /// <summary>
